A tip shown through `UI_TIP.Show` gives the caller no way to know when it has gone. Code that wants to act after the message has been read, such as restarting a level once "重新开始" disappears, has to guess the total duration and keep a separate timer that drifts from the tween timing. Callers should be able to optionally pass an action that runs when the tip has finished and left the screen.

Both `Show` overloads spawn a pooled tip, reset it with `InitData`, and then hand the text and `delayTime` to `ShowTip`. In `ShowTip`, the scale-up runs for 0.5 s. Its completion starts the fade-out and the `DOAnchorPosY` rise. The rise has its own `OnComplete`, and that is the only point that knows the tip has finished: there it calls `Pool.Remove(this.gameObject)`. That moment is never reported to the caller. For `Show("重新开始", 1.5f)`, the tip scales up for 0.5 s, waits 1.5 s, rises for 0.5 s and is removed about 2.5 s after the call. A caller that wants to follow on from it has to hard-code that sum, and the sum changes whenever the tween durations change.

The natural fix is an optional `System.Action onHidden = null` as the last parameter of both overloads. It is passed through to `ShowTip` and invoked inside the rise tween's existing `OnComplete`, right after `Pool.Remove`. Placing it last with a null default keeps every current call compiling and behaving the same: `Show("广告还没有准备好")`, `Show("tip", 0.5f)` and `Show("hi", head, 0.5f)` all bind exactly as before. `Show("x", null)` can still only match the Sprite overload, because null cannot become a float. I considered having `Show` return the tip so callers could hook its tweens themselves. That would expose pooling details and DOTween handles to every caller, and the handle would also go stale once the object is reused from the pool. A plain callback is smaller and safer. I spell out `System.Action` in full so the file needs no new using directive.

The callback is invoked after `Pool.Remove`, so a callback that calls `Show` again gets a correctly recycled object. If the pool hands back this same instance, `InitData` and the `DOKill` calls at the top of `ShowTip` reset it fully. The lambda captures `onHidden` per call instead of storing it in a field, so a reused instance cannot fire a previous caller's action. A null check keeps the no-callback path identical to today. One edge remains: if the tip's tweens are killed some other way, for example when the tip layer is destroyed on a scene change, the callback probably never runs. That matches the tip never completing, and I accept it. Because the tweens use `SetUpdate(true)`, the callback also fires while `Time.timeScale` is 0, which is the behaviour a pause-menu caller would expect.

The header comment says the tip returns itself to the pool and stops there. It needs a mention of the callback so it stays accurate.

A test should show a tip with `delayTime` 0.5 and a counting callback, advance unscaled time, and assert three things: the count is 0 before the rise finishes, exactly 1 once the tip is back in the pool, and still 1 afterwards. A second case should confirm that the existing no-callback calls still remove the tip without error.

@@ -1,8 +1,9 @@
 /*
  * Shows a short floating tip taken from the pool under the UI manager's tip layer, with or without
  * an icon sprite. The tip fades in and scales up with an overshoot. After delayTime it rises to
- * startY while fading out, and then it returns itself to the pool. All tweens use SetUpdate(true),
- * so they run on unscaled time and keep moving when Time.timeScale is 0.
+ * startY while fading out, and then it returns itself to the pool and runs the optional onHidden
+ * callback. All tweens use SetUpdate(true), so they run on unscaled time and keep moving when
+ * Time.timeScale is 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     [SerializeField] private Image icon;
 
-    public static void Show(string tip, float delayTime = 0)
+    public static void Show(string tip, float delayTime = 0, System.Action onHidden = null)
     {
         UI_TIP tipUI = Pool.Spawn("UI_TIP", UIManger.Instance.tipLayer).GetComponent<UI_TIP>();
         
@@ -26,10 +27,10 @@
         }
         
         tipUI.InitData(true);
-        tipUI.ShowTip(tip, delayTime);
+        tipUI.ShowTip(tip, delayTime, onHidden);
     }
 
-    public static void Show(string tip, Sprite head, float delayTime = 0)
+    public static void Show(string tip, Sprite head, float delayTime = 0, System.Action onHidden = null)
     {
         UI_TIP tipUI = Pool.Spawn("UI_TIP", UIManger.Instance.tipLayer).GetComponent<UI_TIP>();
         if (tipUI.icon != null)
@@ -39,7 +40,7 @@
         }
 
         tipUI.InitData(false);
-        tipUI.ShowTip(tip, delayTime);
+        tipUI.ShowTip(tip, delayTime, onHidden);
     }
 
     /// <summary>
@@ -77,7 +78,7 @@
         canvasGroup.alpha = 0f;
     }
 
-    private void ShowTip(string tip, float delayTime)
+    private void ShowTip(string tip, float delayTime, System.Action onHidden)
     {
         text.text = tip;
         // Clears tweens left on a reused object before starting new ones.
@@ -90,7 +91,15 @@
             // The fade-out starts 0.2 s after the rise, and both end together. With delayTime 1,
             // the rise runs from 1 s to 1.5 s after scale-up and the fade from 1.2 s to 1.5 s.
             canvasGroup.DOFade(0, 0.3f).SetDelay(delayTime + 0.2f).SetUpdate(true);
-            rectTransform.DOAnchorPosY(startY, 0.5f).SetDelay(delayTime).SetUpdate(true).OnComplete(() => { Pool.Remove(this.gameObject); });
+            rectTransform.DOAnchorPosY(startY, 0.5f).SetDelay(delayTime).SetUpdate(true).OnComplete(() =>
+            {
+                Pool.Remove(this.gameObject);
+                // Runs once the tip is back in the pool, so the callback may safely show another tip.
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
         });
     }
 }
